When a pack present cannot be opened, the failure view only prints the raw card and accessory counts next to their limits. The player has to compare four numbers to work out which kind of slot is in the way and how much room is left. The view should show how many slots are free for each kind, or that none are, and should open with a line naming whichever kind is full. The counts and limits must still appear as they do now. If a count is missing from the response, the view must not claim anything about free space for that kind.

The failure view builds one label out of four values from the response: own_card, card_limit, own_accs and accs_limit. Each is turned into text on its own and dropped into a format string, so the player sees two rows of the shape "owned / limit". Nothing in that code compares an owned count with its limit, and the view never says which of the two rows is the reason to go and make room.

Take a response with own_card 100, card_limit 100, own_accs 40 and accs_limit 50. The present lines give "カード所持枠: 100 / 100" and "アクセサリ所持枠: 40 / 50". All the facts are there, but the player has to read both rows and do the subtraction. This is the one screen whose purpose is to explain why the pack stays closed, so that work belongs to the code.

With the new lines the same response gives three rows. The first is "カード所持枠がいっぱいです。", the second ends in "100 / 100 (空きなし)" and the third ends in "40 / 50 (空き 10)". The leading full-width spaces before the card row stay where they are, and so does the text of each "owned / limit" part, so what a player already knows from this view is still in the same order.

The harder case is a failure where neither kind is full. With own_card 95 of 100 and own_accs 40 of 50, the pack probably holds more cards or accessories than there is room for, but the four values do not say how many the pack contains. I therefore print no opening line in that case. The rows still gain "(空き 5)" and "(空き 10)", which is what the player needs to judge the gap, and the view does not guess at a cause it cannot establish from these values.

Missing values need care. Today a missing key is shown as 0, so an absent pair reads "0 / 0". If I subtracted those fallbacks, the result would be zero free slots and the view would announce that the slots are full on the strength of data that never arrived. The comparison has to know whether both values were really present, and not only what text was printed for them. A missing own_card beside a card_limit of 100 is the mirror case: the row would claim 100 free slots, which is just as unfounded.

That is the main reason I introduce a small class, SlotUsage, for one owned count and its limit, and do not stretch the format arguments further. It keeps the two display texts with the same 0 fallback as now, plus a flag saying whether both numbers are known. The row text and the full check both depend on that flag, so they cannot disagree. Doing the same inline would mean repeating the lookup, the parsing and the flag for cards and again for accessories.

The values come in as plain objects, and the present code only ever calls ToString on them. I do not want to cast, because a cast would tie the view to whichever numeric type the JSON layer happens to produce. Parsing the text with long.TryParse works for integers of any width and for numbers sent as strings. If the text is not a whole number, the pair counts as unknown and the row prints exactly what it prints today, without a note about free space.

An owned count above the limit is possible in principle, for instance if a limit is ever lowered. With 103 of 100 the plain difference is -3, and a negative number of free slots would look like a bug. I clamp the difference at zero, so the row reads "103 / 100 (空きなし)" and the kind counts as full. The raw numbers stay in view, so the player can still see that three have to go and not just one.

The opening line has four outcomes: both kinds full, cards only, accessories only, or none. When both are full I prefer one sentence naming both over two stacked sentences, because the label already grows by a row and a second extra row would push it further. The line carries its own line break at the end, so when there is nothing to say the text begins directly with the card row and no blank line appears above it.

I considered colouring the full row and leaving the wording alone. That relies on the label being set up to interpret colour codes, which is decided in the scene and not in this code. A separate label for the reason would need a new inspector reference filled in before the feature works at all. Putting everything into the existing label text needs no scene work to function, which suits a change of this size.

I also change what FailureView.Show receives. Until now it takes the whole response dictionary and picks the four keys itself. Once SlotUsage does the reading, the view needs only the two usages, so the response handler creates them and passes them in. The view is then left with wording alone, and the method no longer accepts a dictionary of which it reads only four entries. FailureView is a nested class without an access modifier, so it is private to the popup, and the call in the else branch of the response handler is the one that has to follow.

What has to be checked by eye is the layout. The text can now be three rows, and each row is longer by the note in brackets. Whether the label shrinks, grows or clips depends on its settings in the inspector, so the failure view should be opened once with the longest case: both kinds full and three-digit or four-digit counts. If the label is centred, the differing length of the notes may also shift the alignment that the full-width spaces in front of the card row are there to give.

Tests should pin down the text for a handful of inputs. Cards at 100 of 100 with accessories at 40 of 50 must name only cards. The reverse must name only accessories, and both at their limit must give the single combined sentence. At 99 of 100 the row must say one slot is free and no opening line may appear, which fixes the boundary between almost full and full. An owned count over the limit must report none free and never a negative number.

The last group covers incomplete data. An empty response must still give the two rows with "0 / 0" and nothing else, which is what the present lines give for it. A response with only card_limit must print "0 / 100" for cards with no note, while a complete accessory pair in the same response still gets its own note. That shows the two kinds are judged independently, and that a gap in one does not silence the other.

@@ -5,7 +5,8 @@
  * overlay and the confirm view, then picks success or failure depending on whether a "success" key
  * is present. On success it keeps a PackParty built from the response and refreshes the active
  * tab. The two follow-up buttons act only when that PackParty exists: one moves to party editing
- * with it, and the other shows its manual description as an alert.
+ * with it, and the other shows its manual description as an alert. The failure view lists the card
+ * and accessory slots with the number still free, and names the kinds that are full.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,60 @@
         }
     }
 
+    /// <summary>
+    /// Owned count and limit of one kind of slot, read from the response to opening a pack.
+    /// </summary>
+    class SlotUsage
+    {
+        private readonly string ownText;
+        private readonly string limitText;
+        /// <summary>
+        /// True only when both counts were in the response and are whole numbers. Otherwise nothing
+        /// is claimed about free slots.
+        /// </summary>
+        private readonly bool isKnown;
+        private readonly long free;
+
+        public bool IsFull
+        {
+            get { return isKnown && free == 0; }
+        }
+
+        public SlotUsage(IDictionary<string, object> data, string ownKey, string limitKey)
+        {
+            object own;
+            object limit;
+            bool hasOwn = data.TryGetValue(ownKey, out own);
+            bool hasLimit = data.TryGetValue(limitKey, out limit);
+
+            // Any count missing from the response shows as 0.
+            ownText = hasOwn ? own.ToString() : 0.ToString();
+            limitText = hasLimit ? limit.ToString() : 0.ToString();
+
+            long ownCount = 0;
+            long limitCount = 0;
+            isKnown = hasOwn && hasLimit
+                && long.TryParse(ownText, out ownCount)
+                && long.TryParse(limitText, out limitCount);
+            // An owned count above the limit leaves no free slot, not a negative number of them.
+            free = isKnown ? Math.Max(0L, limitCount - ownCount) : 0L;
+        }
+
+        /// <summary>
+        /// For example, 95 of 100 gives "95 / 100 (空き 5)" and 100 of 100 gives
+        /// "100 / 100 (空きなし)".
+        /// </summary>
+        public string ToLabel()
+        {
+            string counts = string.Format("{0} / {1}", ownText, limitText);
+            if (!isKnown)
+            {
+                return counts;
+            }
+            return IsFull ? counts + " (空きなし)" : string.Format("{0} (空き {1})", counts, free);
+        }
+    }
+
     [Serializable]
     class ConfirmView : BaseView
     {
@@ -76,6 +131,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows the card and accessory slots, headed by a line naming the kinds that are full.
+    /// </summary>
     [Serializable]
     class FailureView : BaseView
     {
@@ -84,21 +142,39 @@
         [SerializeField]
         private UILabel label;
 
-        public void Show(BonusData.Loaders loaders, BonusData.Item item, IDictionary<string, object> data)
+        /// <summary>
+        /// Returns the opening line including its line break, or an empty string when neither kind
+        /// is known to be full.
+        /// </summary>
+        private string GetFullNotice(SlotUsage card, SlotUsage accs)
+        {
+            if (card.IsFull && accs.IsFull)
+            {
+                return "カードとアクセサリの所持枠がいっぱいです。" + Environment.NewLine;
+            }
+            if (card.IsFull)
+            {
+                return "カード所持枠がいっぱいです。" + Environment.NewLine;
+            }
+            if (accs.IsFull)
+            {
+                return "アクセサリ所持枠がいっぱいです。" + Environment.NewLine;
+            }
+            return string.Empty;
+        }
+
+        public void Show(BonusData.Loaders loaders, BonusData.Item item, SlotUsage card, SlotUsage accs)
         {
             itemIcon.Init(loaders.itemAsset, item.getCategory_ToItemIcon(), item.type, (int)item.mid);
-            object obj;
-            // Any count missing from the response shows as 0. For example, own_card 95 and
-            // card_limit 100 give "95 / 100" on the card line, with the accessory counts on the
-            // next line.
+            // Argument {1} brings its own line break, so without a full kind the text starts with
+            // the card line. The accessory counts are on the line after it.
             label.text = string.Format
             (
-                "　　カード所持枠: {1} / {2}{0}アクセサリ所持枠: {3} / {4}"
+                "{1}　　カード所持枠: {2}{0}アクセサリ所持枠: {3}"
                 , Environment.NewLine
-                , data.TryGetValue("own_card", out obj) ? obj.ToString() : 0.ToString()
-                , data.TryGetValue("card_limit", out obj) ? obj.ToString() : 0.ToString()
-                , data.TryGetValue("own_accs", out obj) ? obj.ToString() : 0.ToString()
-                , data.TryGetValue("accs_limit", out obj) ? obj.ToString() : 0.ToString()
+                , GetFullNotice(card, accs)
+                , card.ToLabel()
+                , accs.ToLabel()
             );
             Show();
         }
@@ -166,7 +242,13 @@
             }
             else
             {
-                failureView.Show(loaders, data, data_packopen);
+                failureView.Show
+                (
+                    loaders
+                    , data
+                    , new SlotUsage(data_packopen, "own_card", "card_limit")
+                    , new SlotUsage(data_packopen, "own_accs", "accs_limit")
+                );
             }
         };
 
